Aiming near the horizontal feels broken. As soon as the pointer drops under the lowest angle the launcher will fire at, the aim line disappears and a press does nothing, so players lining up a shallow bank shot lose their aim over a few pixels. We want an option, settable per launcher in the inspector and from code, that keeps the aim at the lowest allowed angle on the pointer's side instead. Pointing clearly downward should still cancel. The shot must follow the held aim for every kind of bubble. Launchers that don't opt in must behave as they do today.

The rule that makes shallow aim fail sits at the top of GetTrajectory. It measures the unsigned angle between the aim direction and +x, then returns false when the direction points down, when that angle is under 25, or when 180 minus it is under 25. At that point the points list has only just been created, so the caller receives an empty list. LateUpdate copies the list straight into trajectory, which means one frame of slightly flat aim wipes the stored path.

The rule itself is sensible. A nearly horizontal shot is probably a poor one for this game, and I don't want to start allowing it. What is missing is a gentler answer than refusal. A player sweeping towards a shallow bank shot crosses an invisible boundary, and the launcher goes from a good aim to no aim at all. With an empty path there is nothing to draw, and a press presumably has nothing to fire either.

Simply lowering the 25 would only move the cliff, and it would let through exactly the flat shots the limit exists to stop. Keeping the last good trajectory while the pointer is too flat is tempting as well, but then the held angle depends on whichever frame happened to be sampled before the crossing. A fast swipe could freeze at 40 degrees and a slow one at 26, and a touch that begins in the flat zone would still have nothing to keep. Placing the direction at the limit is predictable and doesn't depend on how the pointer got there.

The next question is where to do it. GetTrajectory is public, and a false result for flat input is part of what it promises, so code elsewhere may rely on that. I leave its refusal in force in every mode and adjust the direction before the call, in a small GetAimDirection helper. The limit moves out of the method into a minAimAngle constant with the same value, 25, because the helper and the check have to agree on it.

The option is an enum, FlatAimMode, with drop and hold, in the same spirit as the launcher's other mode enums. Game code already sets aimLineMode on the launcher at runtime, so a flatAimMode property beside the serialized field gives this option the same kind of access. drop is the first value and also the field's initial value, so a prefab saved before the field existed comes up in drop, and the helper then returns the plain pointer offset that is computed today.

Hold mode needs a cut-off below the horizontal. If every downward direction were held, a player could no longer cancel by dragging the pointer down, and with the pointer almost directly underneath, the aim would jump from one side to the other as x changed sign. So there is a tolerance, 20 degrees by default and limited to 60 in the inspector. Directions further down than that go through unchanged, and GetTrajectory refuses them because y is negative.

Take a pointer offset of (4, 1). Its angle is about 14.04 degrees, so the present check returns false and the stored path is empty. In hold mode the helper picks the right side, finds an elevation of 14.04, and returns roughly (3.73, 1.75), which has the same length but lies at 25.1 degrees. GetTrajectory measures 25.1, lets it past the angle check and goes on to trace a path.

On the other side and slightly downward, (-4, -1) measures about 165.96 degrees from +x and has a negative y, so today it is refused on both counts. In hold mode its elevation against the left horizontal is -14.04, which is inside the tolerance, and the result is about (-3.73, 1.75). That measures 154.9 from +x, leaving 25.1 to the left horizontal, so it passes. An offset of (2, -3) is about 56 degrees below the horizontal, beyond the default 20, and is still refused.

The 25.1 is deliberate. A direction built from a cosine and sine at exactly 25 degrees and then measured again could come back as 24.99999, and the strict less-than would reject it on some frames, which would show up as a flickering line. The helper therefore aims a tenth of a degree above the limit and uses that same raised angle as its threshold. An aim between 25 and 25.1 is nudged up by less than a tenth of a degree, which nobody will see, and there is no gap where neither rule gives a stable answer.

A pointer exactly on the bubble has no direction to hold. Vector2.Angle gives 0 for a zero vector, so without care the helper would turn it into a confident shot to the right. Scaling the held direction by the original length avoids that: the length is zero, the result is zero, and GetTrajectory measures 0 degrees and refuses it as it does now. For any real offset the length doesn't affect the angle.

The second call to GetTrajectory matters as much as the first. When the dequeued bubble is an IDontLandOnBoard, the press branch traces a fresh path from the raw target and hands the resulting array to Shoot without looking at the returned flag. If only the drawn aim were held, a special bubble pressed with a flat pointer would show a line and then be launched with an empty array of waypoints, wasting it on the spot. So that call takes its direction from GetAimDirection too.

Both calls read the same target within the frame, so as long as the bubble is not moved by being dequeued, the direction is identical. The traced points can still differ from the drawn ones, because that second trace ignores walls, and that is already the case today. I only replace the direction there and leave the trace alone.

The visible consequence of hold is that a press in the flat band, including a little below the horizontal, now spends a bubble. That is the point of the option, but it is also a reason to keep it opt-in: a layout with controls close under the launcher may want a smaller tolerance. Presses on UI elements are probably filtered out before aiming is considered, though that is worth checking on a real layout before switching it on.

Tests should pin four things. In drop mode, an offset of (4, 1) yields no path. In hold mode, (4, 1) and (-4, -1) give first segments at about 25.1 and 154.9 degrees when there is something to hit, while (2, -3) and a zero offset still give none. Calling GetTrajectory directly with (4, 1) returns false in both modes. And in hold mode an IDontLandOnBoard bubble fired with a flat pointer receives at least two waypoints, provided its trace finds a target.

@@ -42,6 +42,15 @@
         {
             basic, infinite 
         }
+        /// <summary>
+        /// drop refuses aim that is too flat, so the line vanishes and a press fires nothing; hold
+        /// keeps the aim at the lowest allowed angle on the pointer's side.
+        /// </summary>
+        public enum FlatAimMode
+        {
+            drop,
+            hold
+        }
         public enum LaunchMode
         {
             followTrajectory,
@@ -60,6 +69,28 @@
         /// Fraction of the cell radius used for the thinner second circle cast in GetTrajectory.
         /// </summary>
         public float smallBubbleRadiusFactor = 0.4f;
+        /// <summary>
+        /// Lowest angle in degrees, measured from the nearer side of the horizontal, that the
+        /// shooter will fire through.
+        /// </summary>
+        const float minAimAngle = 25;
+        /// <summary>
+        /// Degrees above minAimAngle at which a held aim is placed, so that rounding in the angle
+        /// maths cannot drop it back under the limit.
+        /// </summary>
+        const float heldAimMargin = 0.1f;
+        [SerializeField] FlatAimMode m_flatAimMode = FlatAimMode.drop;
+        /// <summary>
+        /// Read only in hold mode: how many degrees below the horizontal the pointer may go before
+        /// the aim is cancelled. It stays well under 90 so that a pointer beneath the bubble does
+        /// not make the aim jump from side to side.
+        /// </summary>
+        [SerializeField, Range(0, 60)] float m_flatAimTolerance = 20;
+        /// <summary>
+        /// Decides what happens to aim flatter than minAimAngle; it takes effect the next time the
+        /// aim is computed.
+        /// </summary>
+        public FlatAimMode flatAimMode { get { return m_flatAimMode; } set { m_flatAimMode = value; } }
         public float shootingSpeed { get { return m_shootingSpeed; } set { m_shootingSpeed = value; } }
         public Board board { get; set; }
         public BubbleQueue bubbleQueue { get; set; }
@@ -242,7 +273,9 @@
                 if (held && inputId < 2)
                 {
                     List<Vector2> trajectoryList;
-                    var gotTrajectory = GetTrajectory((Vector2)bubbleQueue.activeBubble.gameObject.transform.position, (Vector2)(target - bubbleQueue.activeBubble.gameObject.transform.position), false, out trajectoryList);
+                    var aimOrigin = (Vector2)bubbleQueue.activeBubble.gameObject.transform.position;
+                    var aimDirection = GetAimDirection(aimOrigin, (Vector2)target);
+                    var gotTrajectory = GetTrajectory(aimOrigin, aimDirection, false, out trajectoryList);
                     // Copied before the display edits below; Vector2 is a struct, so changing the
                     // list afterwards never reaches the array that gets fired.
                     trajectory = trajectoryList.ToArray();
@@ -295,7 +328,11 @@
                             // The path is rebuilt with ignoreBubbles true, which drops the wall
                             // layer from the mask and removes the distance cap, so it can differ
                             // from the drawn one.
-                            var gotTrajectory = GetTrajectory((Vector2)bubble.gameObject.transform.position, (Vector2)(target - bubble.gameObject.transform.position), isDontLandOnBoard, out recalculatedTrajectory);
+                            // The direction goes through GetAimDirection like the drawn aim does;
+                            // the raw one could be too flat and leave the bubble without a path.
+                            var launchOrigin = (Vector2)bubble.gameObject.transform.position;
+                            var launchDirection = GetAimDirection(launchOrigin, (Vector2)target);
+                            var gotTrajectory = GetTrajectory(launchOrigin, launchDirection, isDontLandOnBoard, out recalculatedTrajectory);
                             var recalculatedTrajectoryArray = recalculatedTrajectory.ToArray();
                             Shoot(bubble, recalculatedTrajectoryArray, shootingSpeed);
                         }
@@ -309,6 +346,37 @@
         }
 
         /// <summary>
+        /// Direction from origin to the pointer. In hold mode a direction that is too flat, or that
+        /// points below the horizontal by no more than m_flatAimTolerance, is raised to the lowest
+        /// allowed angle on the same side; anything else is returned as it is.
+        /// </summary>
+        Vector2 GetAimDirection(Vector2 origin, Vector2 target)
+        {
+            var direction = target - origin;
+            if (m_flatAimMode != FlatAimMode.hold)
+                return direction;
+
+            // Degrees above the nearer side of the horizontal, negative when pointing down: both
+            // (4,1) and (-4,1) are about 14, and (-4,-1) is about -14.
+            var side = direction.x < 0 ? Vector2.left : Vector2.right;
+            var elevation = Vector2.Angle(side, direction);
+            if (direction.y < 0)
+                elevation = -elevation;
+
+            // Steep enough aim needs no help, and aim too far below the horizontal is left for
+            // GetTrajectory to refuse, so pulling the pointer down still cancels.
+            var heldAngle = minAimAngle + heldAimMargin;
+            if (elevation >= heldAngle || elevation < -m_flatAimTolerance)
+                return direction;
+
+            // Keeping the length means a pointer exactly on the bubble still gives a zero
+            // direction, which GetTrajectory refuses, rather than a shot to the right.
+            var radians = heldAngle * Mathf.Deg2Rad;
+            var heldDirection = new Vector2(side.x * Mathf.Cos(radians), Mathf.Sin(radians));
+            return heldDirection * direction.magnitude;
+        }
+
+        /// <summary>
         /// Returns false with a partial or empty list when the aim is too flat, a cast hits nothing
         /// or ten segments pass. Otherwise it fills points with the start followed by each hit
         /// point and returns true.
@@ -316,13 +384,13 @@
         public bool GetTrajectory(Vector2 initialPoint, Vector2 direction, bool ignoreBubbles, out List<Vector2> points)
         {
             points = new List<Vector2>();
-            float minAngle = 25; //this is the lowest angle that the shooter will fire through
 
             float initialAngle = Vector2.Angle(Vector2.right, direction);
-            // Rejects downward aim and anything within 25 degrees of horizontal: (1,0.3) is about
+            // Rejects downward aim and anything within minAimAngle of horizontal: (1,0.3) is about
             // 16.7 degrees and fails, while (-1,1) is 135, leaving 45 degrees to the left
-            // horizontal, and passes.
-            if (direction.y < 0 || initialAngle < minAngle || 180 - initialAngle < minAngle)
+            // horizontal, and passes. This holds in every flatAimMode; raising a flat aim is done
+            // beforehand, in GetAimDirection.
+            if (direction.y < 0 || initialAngle < minAimAngle || 180 - initialAngle < minAimAngle)
                 return false;
 
             var nextPoint = initialPoint;
